The node context menu does not match what a node can actually do. For Fieldbus and Broadcast nodes, "Add group" is shown but can never be run, because its enable check always says no. Group's "insert group" command is blocked in the same way. The other add commands report themselves as runnable for every node type, including types they do nothing for, and even when no template exists to build from.

Each add command should be enabled exactly when it would do something for the node's current type and the predefined templates it needs are available.

A node builds six commands in a fixed order, and UpdateCommands toggles the visibility of the first four by Type. Enabling is a separate matter, decided by the CanExecute predicates passed to each DelegateCommand. CanAddGroup returns false unconditionally. CanAddExchange, CanAddConsume and CanAddProduce all return true unconditionally. UpdateCommands shows "Add group" for Fieldbus and for every other non-GenericData type, Broadcast included. So that entry sits visible but greyed out, even though AddGroup fully handles both types with a template picker. Group also asks Parent.Commands[0].CanExecute to decide whether it can insert a group, so insertion through a group is dead for the same reason.

The opposite problem affects the other three predicates. CanAddExchange says yes on a GenericData node, where AddExchange does nothing. CanAddConsume and CanAddProduce say yes on Fieldbus and Broadcast nodes. Visibility hides those entries in the node's own menu. Group, however, reads Commands[1].CanExecute directly, and anything else that asks a command whether it can run gets an answer that ignores Type.

The fix is to make each predicate describe the work its execute method really does, based on Type and on the templates it depends on. For CanAddGroup, a Fieldbus node copies PredefineObjects.Predefined.Groups and drops index 0, so the picker has content only when there are more than one predefined group. A Broadcast node lists exchanges from index 2 onward, so it needs more than two predefined exchanges. Any other type returns false. For CanAddExchange, Fieldbus builds from Groups[0] and Broadcast from Exchanges[0], so each needs at least one template, and GenericData returns false. CanAddConsume and CanAddProduce become true only for GenericData, the one type for which UpdateCommands shows them.

I considered leaving the predicates alone and guarding inside each Add method instead. That would still leave a visible but permanently disabled "Add group" entry. It would also keep Group's CanInsertGroup and CanInsertExchange, which go through the command objects, giving wrong answers. The predicates are the single place both the menu and Group consult, so they are the right place to fix. I also leave the Add methods themselves unchanged. AddConsume and AddProduce still add whatever the Type when called directly, and their comment already says so, so nothing there becomes false.

The predicates must be refreshed when their inputs change. UpdateCommands raises CanExecuteChanged on every command, and it already runs when Parent is set, when Type changes and after each addition. A node created with the default Type and then attached therefore gets correct enabled states. The predefined template lists are probably fixed after startup, so I do not add any refresh for them. For the group count I use the LINQ Count() extension, since the file only reaches Predefined.Groups through Any and an indexer. Predefined.Exchanges is already read through its Count property in this file.

Example one is a Fieldbus node with three predefined groups. Today CanAddGroup gives false, so "Add group" is greyed out and Group.CanInsertGroup is false. With the new predicate, Count() is 3, which is greater than 1, so both become true and the picker offers two groups. If only one predefined group existed, the new predicate would give false. That is the case where AddGroup's RemoveAt(0) would leave an empty list, and it would throw if the list held none at all.

Example two is a Broadcast node with five predefined exchanges. Today "Add group" is shown but disabled, and CanAddConsume is true although the entry is hidden. With the new predicates, CanAddGroup is true because 5 > 2, CanAddExchange is true, and CanAddConsume and CanAddProduce are false. On a GenericData node the new answers are false, false, true and true, which matches the visibility that UpdateCommands applies.

Tests should cover each NodeTypes value against each of the four predicates. They should include template lists at the boundaries: one and two predefined groups, and two and three predefined exchanges. They should also check that changing Type through the setter flips the results, and that Group's CanInsertGroup and CanInsertExchange follow the parent node. The comments on CanAddGroup must be rewritten, since it is no longer always false. I keep the note that indexes 0 and 1 feed Group's checks.

@@ -224,7 +224,18 @@
 
         public bool CanAddGroup(object para = null)
         {
-            // Always false; through index 0, this also decides the result of Group.CanInsertGroup.
+            // Fieldbus picks from the predefined groups after index 0 and Broadcast from the
+            // predefined exchanges from index 2 on, so the command is enabled only when that
+            // picker has something to offer. Through index 0, this also decides the result of
+            // Group.CanInsertGroup.
+            if (Type == NodeTypes.Fieldbus)
+            {
+                return PredefineObjects.Predefined.Groups.Count() > 1;
+            }
+            if (Type == NodeTypes.Broadcast)
+            {
+                return PredefineObjects.Predefined.Exchanges.Count > 2;
+            }
             return false;
         }
 
@@ -262,7 +273,18 @@
 
         public bool CanAddExchange(object para = null)
         {
-            return true;
+            // Fieldbus builds a group from predefined group 0 and Broadcast an exchange from
+            // predefined exchange 0; other types add nothing here. Through index 1, this also
+            // decides the result of Group.CanInsertExchange.
+            if (Type == NodeTypes.Fieldbus)
+            {
+                return PredefineObjects.Predefined.Groups.Any();
+            }
+            if (Type == NodeTypes.Broadcast)
+            {
+                return PredefineObjects.Predefined.Exchanges.Count > 0;
+            }
+            return false;
         }
 
 
@@ -283,7 +305,8 @@
 
         public bool CanAddConsume(object para = null)
         {
-            return true;
+            // Consume exchanges belong to GenericData nodes only.
+            return Type == NodeTypes.GenericData;
         }
 
         public void AddConsume(object para = null)
@@ -301,7 +324,8 @@
 
         public bool CanAddProduce(object para = null)
         {
-            return true;
+            // Produce exchanges belong to GenericData nodes only.
+            return Type == NodeTypes.GenericData;
         }
 
         public void AddProduce(object para = null)
